The SIM processing metadata reports a wavelength, grating period or diffraction efficiency as available whenever it is stored and is not NaN. A period of 0, a negative wavelength or an infinite efficiency therefore passes as available, although no reconstruction can use it. There is also no way to ask whether the whole parameter set is usable, or which values spoil it.

Availability should mean usable: wavelength and periods finite and above zero, efficiencies finite and not negative, with zero still accepted. Callers should be able to query the grating pair, the three efficiencies and the full set, and get the names of unusable parameters. Stored values must stay untouched.

The six availability properties in this store all follow one rule: the element must be present, and the value read back must not be NaN. The comment on the wavelength check explains why the second half exists, namely that the setter stores NaN rather than removing the element. So the rule is built to recognise one particular marker for "nothing here", and it does that correctly.

What it does not do is ask whether the number makes sense. A grating period of 0 is present and is not NaN, so HasGratingPeriod answers true. The same holds for a wavelength of -488 or a diffraction efficiency of positive infinity. Code that trusts the flag and then divides by the period gets an infinity or a NaN further down, a long way from the place where the bad number could have been named.

Such numbers have a plausible way in. The channel metadata fills this store from XML elements and from the current microscope channel, falling back to NaN when there is no source, and it multiplies the physical period by 1e6 on the way. A missing element stays NaN through that multiplication and is caught today. An element that holds 0 becomes 0 and is reported as available.

Two inputs make the difference concrete. With PhysicalGratingPeriod stored as 0, the present check evaluates to true and not-NaN, so it returns true; with the new check the comparison 0 > 0 fails and it returns false. With GratingPeriod stored as 5.5, both versions return true, because 5.5 is above zero and finite. A stored NaN gives false both before and after, since any ordered comparison with NaN is false.

That last point lets me drop the explicit NaN test. The wavelength and both periods are lengths, so they share one test: greater than zero and not infinite. Negative infinity already fails the comparison, and positive infinity is what the second half is for. I state in the comment on the helper that NaN fails the comparison, because otherwise someone may well put the IsNaN call back in the belief that it was forgotten.

The efficiencies need a different lower bound. An order that carries no light has an efficiency of exactly 0, and that is a legitimate measurement, so rejecting zero would turn a valid calibration into an unavailable one. Their test is therefore greater than or equal to zero and not infinite. A value of 0 keeps its present answer of true, while -0.1 changes from true to false.

I deliberately set no upper bound on the efficiencies. Nothing in these checks says whether they are kept as fractions or as percentages, and a limit of 1 would silently reject every percentage value. Guessing the unit here would do more harm than letting an oversized number through, so the rule stays with what is certain for either unit.

The second need is a verdict on the set as a whole. At present a consumer has to combine six separate flags by itself, and each place that does so can forget one. I add HasGratingCalibration for the two periods, HasDiffractionEfficiencies for the three orders, and HasCompleteParameters, which joins those two with the wavelength. The groups are separate because a consumer that only needs the grating geometry should not be turned away over a missing efficiency.

A plain false is not much help to whoever has to correct the metadata, so GetUnusableParameters returns the names of the properties that fail, in a fixed order: wavelength, the two periods, then the three efficiencies. It asks the same Has properties as the summary flags do, so the two cannot drift apart. I use nameof for the entries, which keeps them tied to the properties if one is ever renamed. The channel code next to this store already uses the null-conditional operator, so the language version probably allows nameof as well.

The method builds a list and hands back an array instead of yielding names lazily. A lazy sequence would read the store while the caller walks through it, and setting a value in between would change the answer halfway. An array is a snapshot of the moment of the call, and an empty one means that nothing is wrong. The list type needs System.Collections.Generic, which becomes an additional using directive.

The obvious alternative is to reject bad numbers when they are assigned. I do not want that. The channel code assigns NaN on purpose when there is no source, and a setter that throws or alters the value could break loading an existing image or change what gets saved again. Keeping the raw number and judging it on reading leaves the stored content exactly as it arrived and still protects the consumer.

The visible effect on existing callers is confined to the Has properties: an image with a zero, negative or infinite period or wavelength, or with a negative or infinite efficiency, now counts as lacking that value. The assignments made by the channel metadata do not go through these flags. Other readers of the flags probably treat false as "not calibrated", which is the right outcome here, but any place that shows the number only when the flag is true will now hide a 0, and that is worth checking.

The comments inside the checks have to move along with the rule. The one on the grating period says that presence and a non-NaN value suffice and that the other Has properties match it, which would be wrong twice over, as the efficiencies now have their own lower bound. The one on the first efficiency says the same rule applies to all three, which remains so, but the rule it names has changed. The wavelength comment keeps its reason about the setter and gains the new condition.

A test should pin the boundaries for each property: absent, NaN, 0, a negative value, positive infinity and an ordinary positive number, with 0 false for the wavelength and the periods and true for the efficiencies. For the set, an empty store should yield all six names in order, and a fully valid one an empty array with HasCompleteParameters true. A store that is valid except for a GratingPeriod of 0 should return just that one name, with HasGratingCalibration false and HasDiffractionEfficiencies still true. Reading GratingPeriod afterwards should still give 0, which confirms that judging a value does not alter it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Zenlelio.Micro.Metadata
@@ -20,8 +21,9 @@
             get
             {
                 // An element holding NaN counts as unavailable, because the setter stores NaN
-                // rather than removing the element.
-                return HasValue("IlluminationWavelength") && !double.IsNaN(IlluminationWavelength);
+                // rather than removing the element. Zero, negative and infinite wavelengths are
+                // unavailable as well, because no processing can use them.
+                return HasValue("IlluminationWavelength") && IsUsableLength(IlluminationWavelength);
             }
         }
 
@@ -50,9 +52,9 @@
         {
             get
             {
-                // Both presence and a non-NaN value are required, matching the other Has
-                // properties in this store.
-                return HasValue("GratingPeriod") && !double.IsNaN(GratingPeriod);
+                // Both presence and a finite value above zero are required, as for the
+                // wavelength and the physical grating period.
+                return HasValue("GratingPeriod") && IsUsableLength(GratingPeriod);
             }
         }
 
@@ -80,7 +82,7 @@
         {
             get
             {
-                return HasValue("PhysicalGratingPeriod") && !double.IsNaN(PhysicalGratingPeriod);
+                return HasValue("PhysicalGratingPeriod") && IsUsableLength(PhysicalGratingPeriod);
             }
         }
 
@@ -107,9 +109,9 @@
         {
             get
             {
-                // The same presence-plus-non-NaN rule applies to each of the three diffraction
-                // efficiencies.
-                return HasValue("DiffractionEfficiency1") && !double.IsNaN(DiffractionEfficiency1);
+                // The same rule applies to each of the three diffraction efficiencies: present,
+                // finite and not negative. Unlike a period, an efficiency may be zero.
+                return HasValue("DiffractionEfficiency1") && IsUsableEfficiency(DiffractionEfficiency1);
             }
         }
 
@@ -136,7 +138,7 @@
         {
             get
             {
-                return HasValue("DiffractionEfficiency2") && !double.IsNaN(DiffractionEfficiency2);
+                return HasValue("DiffractionEfficiency2") && IsUsableEfficiency(DiffractionEfficiency2);
             }
         }
 
@@ -163,7 +165,7 @@
         {
             get
             {
-                return HasValue("DiffractionEfficiency3") && !double.IsNaN(DiffractionEfficiency3);
+                return HasValue("DiffractionEfficiency3") && IsUsableEfficiency(DiffractionEfficiency3);
             }
         }
 
@@ -181,6 +183,106 @@
             {
                 SetValue("DiffractionEfficiency3", value);
             }
+        }
+
+        /// <summary>
+        /// Returns if both the <see cref="GratingPeriod">grating period</see> and the
+        /// <see cref="PhysicalGratingPeriod">physical grating period</see> are available for this image.
+        /// </summary>
+        public bool HasGratingCalibration
+        {
+            get
+            {
+                return HasGratingPeriod && HasPhysicalGratingPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Returns if all three diffraction efficiencies are available for this image.
+        /// </summary>
+        public bool HasDiffractionEfficiencies
+        {
+            get
+            {
+                return HasDiffractionEfficiency1 && HasDiffractionEfficiency2 && HasDiffractionEfficiency3;
+            }
+        }
+
+        /// <summary>
+        /// Returns if every parameter of this store is available for this image.
+        /// Use <see cref="GetUnusableParameters"/> to find out which ones are not.
+        /// </summary>
+        public bool HasCompleteParameters
+        {
+            get
+            {
+                return HasIlluminationWavelength && HasGratingCalibration && HasDiffractionEfficiencies;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of all parameters that are missing or hold a value that cannot be used.
+        /// </summary>
+        /// <returns>The property names in a fixed order; empty if all parameters are available.</returns>
+        public string[] GetUnusableParameters()
+        {
+            // The Has properties decide here too, so this list always agrees with
+            // HasCompleteParameters.
+            List<string> names = new List<string>();
+
+            if (!HasIlluminationWavelength)
+            {
+                names.Add(nameof(IlluminationWavelength));
+            }
+
+            if (!HasGratingPeriod)
+            {
+                names.Add(nameof(GratingPeriod));
+            }
+
+            if (!HasPhysicalGratingPeriod)
+            {
+                names.Add(nameof(PhysicalGratingPeriod));
+            }
+
+            if (!HasDiffractionEfficiency1)
+            {
+                names.Add(nameof(DiffractionEfficiency1));
+            }
+
+            if (!HasDiffractionEfficiency2)
+            {
+                names.Add(nameof(DiffractionEfficiency2));
+            }
+
+            if (!HasDiffractionEfficiency3)
+            {
+                names.Add(nameof(DiffractionEfficiency3));
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns if the value can be used as a wavelength or a grating period.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is finite and above zero.</returns>
+        private static bool IsUsableLength(double value)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns if the value can be used as a diffraction efficiency.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is finite and not negative.</returns>
+        private static bool IsUsableEfficiency(double value)
+        {
+            // Zero is valid for an order that carries no light. NaN fails the comparison.
+            return value >= 0.0 && !double.IsInfinity(value);
         }
 
         /// <summary>
